When a player clicks the spot without an item it accepts, the "nothing to put" hint object is switched on, and this script never switches it off again. Unless the hint object hides itself, it stays on screen, even after the right item has been put in. Let a scene designer choose, per spot, how many seconds the hint stays up. A further wrong click should give it its full time again, and putting in an accepted item should clear it at once. Spots that do not set a time must behave exactly as they do today.

The branch for a click without a usable item checks that noNothingToPutOBJ is assigned and then calls SetActive(true) on it. That is all the spot does with the object. The branch for an accepted item builds the save key, plays the button sound and goes on to the opening, without touching the hint. So the script has a way to bring the hint up and no way to take it down.

Whether that is visible in a given scene depends on the object itself. Some hints probably carry their own animation or close button and vanish alone, and those are fine today. A plain image or text has no such help: after one wrong click it remains active, and it still says there is nothing to put after the player has found the right item and used it. The spot knows both when the hint appeared and when it stopped being true, so it is the natural place for the timing.

Since the existing scenes were laid out against the present behaviour, I want this to be opt-in. A public float next to noNothingToPutOBJ, with a Header like the other inspector fields, fits how this component is configured. Its default is 0, which means the hint is left up. Negative values are treated the same way, so a mistyped -1 does not produce an instant flicker. A fixed built-in duration would be less work, but it would also change hints that are meant to remain.

For the waiting itself there are two candidates. The class already has a timer callback, over, whose arguments are ignored, so timerManager is an obvious thought. But a countdown that restarts must be cancelled, and how that manager cancels a timer would still have to be checked. A coroutine gives me a handle I can stop, System.Collections is already imported, and a coroutine dies with the component, so it cannot fire into a scene that has been left. I choose the coroutine and keep its handle in a private field.

The handle does double duty. When it is non-null, this spot has put the hint up with a time limit and has not yet taken it down. The accepted-item branch can therefore ask for the hint to be cleared unconditionally, and the helper does nothing when no countdown is pending. That keeps a spot with the default 0 from ever deactivating the object, and it keeps a timed spot from hiding a hint that something else switched on.

Take a spot with the time set to 2 and wrong clicks at 0 and 1.5 seconds. Under the present lines the object goes active at 0, the second click sets it active again to no effect, and it is still active at 10 seconds. With the option, the first click starts a countdown that would end at 2, the second click stops it and starts a new one, and the hint disappears at about 3.5. Without the stop, the first countdown would cut the second showing down to half a second, which is why restarting matters.

Now the same spot with a wrong click at 0 and an accepted item put in at 1. Today the hint survives the put. With the option, the countdown is stopped and the hint is hidden in that same click, before the sound and before any flight or delay of the opening. I put the call right after the save key is built, so it covers every way of opening rather than being repeated in each. With the time left at 0, both sequences give exactly what they give now.

Starting a coroutine on an inactive game object makes Unity log an error. A clickEvent handler could plausibly switch the spot off before the hint is shown, so I check activeInHierarchy first and simply leave the hint up in that case. If the spot is deactivated during a countdown, the coroutine ends and the hint stays visible, but the handle is still set, so the next accepted item clears it and the next wrong click starts a fresh count.

Two limits are worth knowing. WaitForSeconds follows the scaled clock, so a paused game also pauses the hint, which seems right for something shown during play. And if two spots share one hint object, each counts for itself, so the earlier one may hide it while the later one is still counting. Solving that would need shared state on the hint, which is more than this option should carry. The header comment should also mention the hint, as it describes what a click does.

A play-mode test should pin down four things: with 0 the object stays active well after a wrong click; with a positive time it goes inactive after roughly that long; a second wrong click extends it from the moment of that click; and an accepted item hides it immediately. One more check is worthwhile: with 0, an accepted item leaves an already active hint alone, since that is the promise made to existing scenes.

@@ -5,6 +5,8 @@
  * key. It then calls onOpen when a flying clone's tween ends, after a 0.5 second timer through
  * over, or at once. No target is assigned per item, so onOpen runs with the state already
  * configured on baseGuizi. The item is then consumed unless 不销毁道具 is set, and the put is recorded.
+ * A click without a usable item shows noNothingToPutOBJ. With nothingToPutShowTime above 0 the hint
+ * is hidden again after that time, or at once when an accepted item is put.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,14 @@
     /// </summary>
     public bool animPut;
     public GameObject noNothingToPutOBJ;
+    /// <summary>
+    /// Seconds noNothingToPutOBJ stays visible after a click without a usable item. With 0 or less
+    /// this class never hides it.
+    /// </summary>
+    [Header("没有可用道具时提示显示的秒数，0为一直显示")]
+    public float nothingToPutShowTime = 0f;
+    // Countdown that hides noNothingToPutOBJ; null when this spot has no timed hint showing.
+    private Coroutine hideNothingToPutCoroutine;
     public delegate void EventHandler();
     public event EventHandler cantOPEvent;
     public event EventHandler clickEvent;
@@ -111,6 +121,8 @@
                 // Taken from the selected name before the item is consumed and passed to
                 // ChangePutItemState below.
                 string key = GetPutItemSaveKey(obj.name);
+                // The hint no longer applies once an accepted item is put.
+                HideNothingToPutNow();
                 audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
                 if (putFlyAnim)
                 {
@@ -159,7 +171,7 @@
                 }
                 if (noNothingToPutOBJ != null)
                 {
-                    noNothingToPutOBJ.gameObject.SetActive(true);
+                    ShowNothingToPut();
                 }
             }
         }
@@ -175,6 +187,51 @@
         isOver = true;
     }
 
+    /// <summary>
+    /// Shows the hint and, when nothingToPutShowTime is above 0, starts its countdown afresh.
+    /// </summary>
+    void ShowNothingToPut()
+    {
+        noNothingToPutOBJ.SetActive(true);
+        // A coroutine cannot be started on an inactive object; the hint then simply stays.
+        if (nothingToPutShowTime <= 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (hideNothingToPutCoroutine != null)
+        {
+            StopCoroutine(hideNothingToPutCoroutine);
+        }
+        hideNothingToPutCoroutine = StartCoroutine(HideNothingToPutLater());
+    }
+
+    IEnumerator HideNothingToPutLater()
+    {
+        yield return new WaitForSeconds(nothingToPutShowTime);
+        hideNothingToPutCoroutine = null;
+        if (noNothingToPutOBJ != null)
+        {
+            noNothingToPutOBJ.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the hint early. Does nothing unless this spot has a countdown pending.
+    /// </summary>
+    void HideNothingToPutNow()
+    {
+        if (hideNothingToPutCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(hideNothingToPutCoroutine);
+        hideNothingToPutCoroutine = null;
+        if (noNothingToPutOBJ != null)
+        {
+            noNothingToPutOBJ.SetActive(false);
+        }
+    }
+
     bool checkIsOk()
     {
         return true;
